The in-flight redelivery header takes its title only when it is built, so a row that is bound again for another delivery cannot be retitled. The existing-request details are also awkward to bind. The requested day, the requested option and the block's visibility are separate steps, so it is easy to show the block half filled or to leave an old request's text behind. Let binding code change the title and tracking number at any time, and show or hide the existing request as one step, with hiding also clearing its values. Styling, the header's initial look and the current public fields must stay as they are.

The constructor does two jobs at the moment. It finds the views, and it decides the text and style each one starts with. For the title those two jobs are fused: the label is a local variable, the title argument goes straight into FontHelper.SetStyle, and once the constructor returns this class keeps no handle on that label. A view holder in a recycled list is normally bound more than once, so a text that can only be supplied at construction is a poor fit.

The value fields have a different weakness. tv_tracking_number_value, tv_requested_day_value and tv_requested_option_value are public and start as empty strings, and the rest is left to the binding code. For the tracking number that is only slightly clumsy. For the existing request it is a real trap, because the day, the option and the visibility of the surrounding block belong together and nothing here ties them together. Forgetting one of the three gives a block with a bare "requested day" label, or a block that appears with the previous request's option.

What I want is a small set of operations on the holder that match what the row means: set the title, set the tracking number, show an existing request with its day and option, hide the existing request. For the title I need the label as a field, and I need the activity, because SetStyle takes it as its first argument. I keep both as private readonly fields. Holding the activity should not extend its lifetime in practice, since the views of the row probably already refer to it as their context.

The obvious alternative is to make the title label one more public field, like its neighbours, and leave everything else alone. That would solve the retitling but not the existing request, and it would spread the styling question further: a caller would have to know whether assigning text directly keeps the font that SetStyle applied. Going through SetStyle with the same size, face and color every time avoids that question, because the text is always applied in the way the constructor applies it today.

I also do not want the style of a value written down twice, once in the constructor and once in a method. So the constructor itself calls the new methods: SetTitle with its title argument, SetTrackingNumber with an empty string, and a private SetRequestedValues with two empty strings. Each size, face and color then lives in one place, and the starting look comes from the same arguments as before. The one shift in order is that the requested day is styled just after the option label instead of just before it. These are separate views, so that should make no difference to what is drawn.

Take a holder built with the title "Arrange redelivery" that later has to read "Change redelivery". Under the present lines the label gets "Arrange redelivery" in the constructor and there is no member through which this class lets anyone replace it. With the new lines the constructor produces the same label, and a later SetTitle("Change redelivery") replaces the text in Medium, Regular and the same dark grey.

Now take an existing request for "Tuesday" with the option "Leave with neighbour". At present the caller fills two fields and separately handles the block, and if it later only hides the block, both strings remain in their views. With the new lines ShowExistingRequest("Tuesday", "Leave with neighbour") fills both values before it makes the block visible, and HideExistingRequest sets the block to Gone and resets both values to empty strings. If the block is afterwards made visible directly through its field, it shows blanks and not Tuesday's request.

I considered deciding visibility from the values, so that two empty strings would hide the block. I prefer explicit show and hide, because a request whose option text is missing is still a request, and guessing from blank text would conceal it. The methods therefore pass on whatever they are given, just as the title is passed on unchanged today. Gone is the right hidden state here, since the header stacks its parts and an Invisible block would leave an empty gap.

Compatibility is mostly a matter of leaving things alone. The constructor signature and the public fields keep their names and types, so code that writes to the fields directly carries on working. The constructor calls neither ShowExistingRequest nor HideExistingRequest, so it imposes no new starting visibility on rows whose binding code manages the block itself. Two comments do become untrue and need mending: the one at the top of the file, which says only public fields can change after construction, and the one beside the title, which calls it the only caller-controlled text.

A test on a device or emulator should inflate the header layout and pin down four things. The title and the empty values right after construction must match today's. SetTitle must replace the text without changing the style. Showing a request must leave both values filled and the block visible, and showing a second one must replace both values. Hiding must leave the block Gone with both values empty. Whether existing binding code moves over to the new methods can be decided separately, since nothing forces it.

@@ -2,9 +2,9 @@
  * Builds the header row of the in-flight redelivery option list. The row stacks a caller-supplied
  * title, the tracking number, a day picker, the option table title and a block describing an
  * existing request. The constructor looks up each view once, gives labels fixed text and styling,
- * and leaves every value field empty for the code that binds the row. Only the views kept as
- * public fields can be changed after construction; the labels are locals and keep the text set
- * here.
+ * and leaves every value field empty for the code that binds the row. That code can set the
+ * title, the tracking number and the existing request through the methods below, or use the
+ * public fields directly. The other labels are locals and keep the text set here.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,17 +31,23 @@
         public TextviewPrimary tv_requested_option_value;
         public ImageView image_view_choose_day;
 
+        // Kept so the title and the values can be set again, fully styled, after construction.
+        private readonly Android.App.Activity ownerActivity;
+        private readonly TextviewPrimary tv_redelivery_option_request_label;
+
         #region Constructor
         public RedeliveryInflightOptionHeaderViewHolder(View itemView, Android.App.Activity activity, string title) : base(itemView)
         {
+            ownerActivity = activity;
+
             ll_root = itemView.FindViewById<LinearLayout>(Resource.Id.ll_root);
             ll_root.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
 
             //Modify Request
-            var tv_redelivery_option_request_label = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_option_request_label);
-            // The title argument is the only caller-controlled text in this header. It is passed
-            // to FontHelper unchanged as this label's text.
-            FontHelper.SetStyle(activity, tv_redelivery_option_request_label, title, Library.SelveTor.Portable.Enums.FontSizeType.Medium, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.DarkGreyHex6C6C6C);
+            tv_redelivery_option_request_label = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_option_request_label);
+            // The title argument is the only caller-controlled text set during construction. It
+            // is passed on unchanged as this label's text.
+            SetTitle(title);
 
             //Tracking Number
             var tv_tracking_number_label = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_tracking_number_label);
@@ -49,7 +55,7 @@
             tv_tracking_number_value = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_tracking_number_value);
             // The tracking number value uses a larger size and a different color than its label,
             // and it starts empty.
-            FontHelper.SetStyle(activity, tv_tracking_number_value, string.Empty, Library.SelveTor.Portable.Enums.FontSizeType.Large, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            SetTrackingNumber(string.Empty);
 
             //Modify Date Picker
             var tv_choose_date_preference_label = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_choose_date_preference_label);
@@ -79,18 +85,50 @@
             var tv_requested_day_label = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_requested_day_label);
             FontHelper.SetStyle(activity, tv_requested_day_label, StringResource.requested_day, Library.SelveTor.Portable.Enums.FontSizeType.Small, Library.SelveTor.Portable.Enums.FontFaceType.Semibold, ColorHelper.WhiteHexFFFFFF);
             tv_requested_day_value = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_requested_day_value);
-            // The requested day and option values start empty; their text comes from the binding
-            // code.
-            FontHelper.SetStyle(activity, tv_requested_day_value, string.Empty, Library.SelveTor.Portable.Enums.FontSizeType.Small, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
 
             var tv_requested_option_label = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_requested_option_label);
             FontHelper.SetStyle(activity, tv_requested_option_label, StringResource.requested_option, Library.SelveTor.Portable.Enums.FontSizeType.Small, Library.SelveTor.Portable.Enums.FontFaceType.Semibold, ColorHelper.WhiteHexFFFFFF);
             tv_requested_option_value = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_requested_option_value);
-            FontHelper.SetStyle(activity, tv_requested_option_value, string.Empty, Library.SelveTor.Portable.Enums.FontSizeType.Small, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
+            // The requested day and option values start empty; their text comes from the binding
+            // code.
+            SetRequestedValues(string.Empty, string.Empty);
 
             var tv_to_change_it_choose_another_label = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_to_change_it_choose_another_label);
             FontHelper.SetStyle(activity, tv_to_change_it_choose_another_label, StringResource.to_change_it_choose_another_, Library.SelveTor.Portable.Enums.FontSizeType.Medium, Library.SelveTor.Portable.Enums.FontFaceType.Semibold, ColorHelper.WhiteHexFFFFFF);
         }
         #endregion
+
+        /// <summary>Replaces the title given to the constructor, in the same style.</summary>
+        public void SetTitle(string title)
+        {
+            FontHelper.SetStyle(ownerActivity, tv_redelivery_option_request_label, title, Library.SelveTor.Portable.Enums.FontSizeType.Medium, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.DarkGreyHex6C6C6C);
+        }
+
+        /// <summary>Sets the tracking number shown under its label.</summary>
+        public void SetTrackingNumber(string trackingNumber)
+        {
+            FontHelper.SetStyle(ownerActivity, tv_tracking_number_value, trackingNumber, Library.SelveTor.Portable.Enums.FontSizeType.Large, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+        }
+
+        /// <summary>Fills in both values of the existing request, then shows its block.</summary>
+        public void ShowExistingRequest(string requestedDay, string requestedOption)
+        {
+            SetRequestedValues(requestedDay, requestedOption);
+            ll_existing_request.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>Hides the existing-request block and clears both of its values.</summary>
+        public void HideExistingRequest()
+        {
+            ll_existing_request.Visibility = ViewStates.Gone;
+            // A reused row must not show the previous request if the block is made visible again.
+            SetRequestedValues(string.Empty, string.Empty);
+        }
+
+        private void SetRequestedValues(string requestedDay, string requestedOption)
+        {
+            FontHelper.SetStyle(ownerActivity, tv_requested_day_value, requestedDay, Library.SelveTor.Portable.Enums.FontSizeType.Small, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
+            FontHelper.SetStyle(ownerActivity, tv_requested_option_value, requestedOption, Library.SelveTor.Portable.Enums.FontSizeType.Small, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
+        }
     }
 }
